The update test proves less than its name suggests. Only the newest release has an installer file to download, that installer is a few characters of plain text, and only one product has a version list. A download that damages binary data, an older release that cannot be installed, or a check that ignores which product it asks about would all pass unnoticed. Please cover installing every listed release with realistic binary content compared byte for byte, check the date of each release, and show that another product gets its own versions. Every existing check should stay.

The fixture gives the server one version list, named after k_WorldBuilderId, with releases 1.2.0 and 1.1.0, and then a single installer file whose whole content is the text "installer 1.2.0". The comment above that write says it plainly: only the newest release has an installer, because that is the one the test downloads. So release 1.1.0 is offered by the list but can never be fetched here, and InstallVersion only ever sees ReleaseVersions[0].

The content is the weaker half of that. An installer is a binary, and the present one is fifteen ASCII characters that File.ReadAllText reads back as a string. If the download passed through a text decoder somewhere and was written out again, those fifteen characters would come through intact and the assert would hold, while a real executable would be ruined. The same goes for anything that only shows beyond a first small buffer, because fifteen bytes never reach a second one.

I therefore want content that is large, not valid text, and different for each version. InstallerContent builds 200000 bytes: the ASCII text "installer " plus the version at the front, then the low byte of each index. For 1.2.0 the text fills indexes 0 to 14, index 128 holds 0x80 and index 269 holds a lone carriage return. A UTF-8 decoder turns that 0x80 into a replacement character, which is written back as three bytes, so the comparison fails. With the old text the same fault gives "installer 1.2.0" again and passes. The readable start also keeps the files distinguishable: at index 12 one release has '2' and the other '1', so serving the wrong installer is caught too.

I considered random bytes, but a fixed pattern gives the same failure on every run and needs no seed to explain. I also considered storing a real executable beside the test, which would be an opaque file for no extra coverage. Whatever starts the installer receives something that begins exactly as it does now and is no more a valid program than the present file, so I expect the launch step to behave as before. The comparison moves to File.ReadAllBytes against the same generated array, which pins length as well as content.

To reach the older release, the natural shape is to run the same scenario for each entry in the list. Turning the fact into a theory with an index and a version does that without copying the setup of the inactive object and its components. Each case gets its own instance of the class, so it has its own folder and its own server, and the two downloads cannot see each other's files. Index 0 goes with 1.2.0 and index 1 with 1.1.0, which is the order the existing assert on the version strings already establishes. A single test that installs both in sequence would be worse, because the first install leaves the app quitting and the second would run in that state.

That last point exposes something else. The test ends by asserting that PlayerLoop.IsQuitting is true, but nothing says it was false before the install. With two cases that both end in quitting, a flag left over from the first would make the second assert empty. I put a check that it is false just before InstallVersion. It relies on the player being reset between tests, which the fixture probably already ensures through its PlayerLoop.Reset calls.

The dates have a similar gap. Only the first release's date is compared, against 2 November 2026. Day and month there are 2 and 11, so a swap would already be noticed, but a parser that gave every entry the first date would not be. Adding the second one, 1 June 2026, ties each date to its own entry.

The remaining blind spot is the product id. The comment on k_WorldBuilderId says it names the list file the server reads and is parsed into the Guid the check sends, yet with a single list in the folder nothing depends on the id being right. A check that sent a fixed id, or a server that returned whatever list it found, would still report 1.2.0 and 1.1.0. I add a second id with its own list holding only 3.0.5, dated 15 September 2026. A check for that id has to return exactly that one version; under the faults just described it would return the first product's two instead.

This second case gets its own test method, since it has nothing to do with installing. It creates the check with the same constructor arguments in the same positions, starts it and waits with RunUntilFinished. It builds no update manager, because the check is never handed one; I take it that a process is driven by the player loop alone, and that is the one assumption to confirm when it first runs. Its installer is named in the list but I write no file for it, since the test never downloads it.

I leave two things out. What happens when a listed installer is missing on the server, and what a product without any list gets, are fair questions, but nothing here states the intended outcome, so a test would be inventing the rule. The header comment speaks of one version list and one installer file, which stops being true, so it has to describe the two lists and the installer for each release of the first product. The comment saying that only the newest release has a file goes away for the same reason.

@@ -1,5 +1,6 @@
 /*
- * The constructor writes a version list and one installer file into a temporary folder, starts
+ * The constructor writes the version lists of two products, and a binary installer file for each
+ * release of the first one, into a temporary folder of its own, starts
  * VersionServer on port 0 so the system picks a free port, and points the static VersionCheckUrl
  * at it. Dispose restores the URL and stops the server before deleting the folder. The test pumps
  * PlayerLoop frames until each process finishes, within 30 seconds of wall time.
@@ -23,6 +24,11 @@
 	/// sends.
 	/// </summary>
 	const string k_WorldBuilderId = "33f5cb97-64ab-4af4-ae11-76a9eb77fb8e";
+	/// <summary>
+	/// A second product with a version list of its own, so that a check which ignores the id is
+	/// noticed.
+	/// </summary>
+	const string k_OtherProductId = "7d0c2a4e-5b1f-4c39-9e86-d2f4a81b6c05";
 	readonly string m_Folder = Directory.CreateTempSubdirectory("wb-update-").FullName;
 	readonly VersionServer m_Server;
 
@@ -33,9 +39,12 @@
 			{""version"": ""1.2.0"", ""installer"": ""WorldBuilderSetup-1.2.0.exe"", ""modified_date"": ""2026-11-02"", ""change_log"": ""Faster loading""},
 			{""version"": ""1.1.0"", ""installer"": ""WorldBuilderSetup-1.1.0.exe"", ""modified_date"": ""2026-06-01"", ""change_log"": ""First release""}],
 			""beta"": [], ""test"": []}");
-		// Only the newest release has an installer file in the folder; it is the one the test
-		// downloads.
-		File.WriteAllText(Path.Combine(m_Folder, "WorldBuilderSetup-1.2.0.exe"), "installer 1.2.0");
+		File.WriteAllText(Path.Combine(m_Folder, k_OtherProductId + ".json"), @"{""release"": [
+			{""version"": ""3.0.5"", ""installer"": ""OtherSetup-3.0.5.exe"", ""modified_date"": ""2026-09-15"", ""change_log"": ""Other product""}],
+			""beta"": [], ""test"": []}");
+		// Every release of the first product has an installer file, each with its own content.
+		foreach (string version in new[] { "1.2.0", "1.1.0" })
+			File.WriteAllBytes(Path.Combine(m_Folder, "WorldBuilderSetup-" + version + ".exe"), InstallerContent(version));
 		m_Server = new VersionServer(m_Folder, 0);
 		CheckForUpdateWebRequestProcess.VersionCheckUrl = m_Server.VersionCheckUrl;
 	}
@@ -61,8 +70,22 @@
 		Assert.True(process.IsFinished());
 	}
 
-	[Fact]
-	public void The_versions_are_read_from_the_server_and_an_installer_is_downloaded_and_started()
+	/// <summary>
+	/// The version as text, followed by every byte value over and over. This is not valid text and
+	/// is larger than a small buffer, so a download that decodes or truncates it is noticed.
+	/// </summary>
+	static byte[] InstallerContent(string version)
+	{
+		byte[] start = System.Text.Encoding.ASCII.GetBytes("installer " + version);
+		var content = new byte[200000];
+		for (int i = 0; i < content.Length; i++) content[i] = i < start.Length ? start[i] : (byte)i;
+		return content;
+	}
+
+	[Theory]
+	[InlineData(0, "1.2.0")]
+	[InlineData(1, "1.1.0")]
+	public void The_versions_are_read_from_the_server_and_an_installer_is_downloaded_and_started(int index, string version)
 	{
 		var gameObject = new GameObject("UpdateManager");
 		gameObject.SetActive(false);
@@ -83,13 +106,29 @@
 		// Releases come back in the order the server lists them, newest first.
 		Assert.Equal(new[] { "1.2.0", "1.1.0" }, check.ReleaseVersions.ConvertAll(v => v.Version));
 		Assert.Equal(new DateTime(2026, 11, 2), check.ReleaseVersions[0].ReleaseDate);
+		Assert.Equal(new DateTime(2026, 6, 1), check.ReleaseVersions[1].ReleaseDate);
 
-		DownloadFileWebRequestProcess download = updateManager.InstallVersion(check.ReleaseVersions[0]);
+		// Not quitting yet, so the last assert shows that the install is what makes the app quit.
+		Assert.False(PlayerLoop.IsQuitting);
+		DownloadFileWebRequestProcess download = updateManager.InstallVersion(check.ReleaseVersions[index]);
 		RunUntilFinished(download);
 		PlayerLoop.RunFrames(2);
 		// The installer is saved under persistentDataPath/Update with its file name, and once it
 		// is started the app is quitting.
-		Assert.Equal("installer 1.2.0", File.ReadAllText(Path.Combine(Application.persistentDataPath, "Update", "WorldBuilderSetup-1.2.0.exe")));
+		string installerPath = Path.Combine(Application.persistentDataPath, "Update", "WorldBuilderSetup-" + version + ".exe");
+		Assert.Equal(InstallerContent(version), File.ReadAllBytes(installerPath));
 		Assert.True(PlayerLoop.IsQuitting);
 	}
+
+	[Fact]
+	public void Another_product_gets_the_versions_of_its_own_list()
+	{
+		var check = new CheckForUpdateWebRequestProcess(Guid.Parse(k_OtherProductId), "Other Product", Guid.NewGuid(), false, false);
+		check.Start();
+		RunUntilFinished(check);
+		Assert.Equal(Process.ProcessStatus.Success, check.Status);
+		// Nothing of the first product's list may show up here.
+		Assert.Equal(new[] { "3.0.5" }, check.ReleaseVersions.ConvertAll(v => v.Version));
+		Assert.Equal(new DateTime(2026, 9, 15), check.ReleaseVersions[0].ReleaseDate);
+	}
 }
